The descriptor records which frequencies a data source can provide, but not how widely each one is available. Once several blocks are merged, a frequency carried by every block looks the same as one carried by a single block. Code that needs frequencies usable across all satellites must walk the raw data again.

Let the descriptor report how many blocks were merged, how many carried a given frequency and tracking type, and which ones all of them carried. Copies keep this information, and replacing the list starts it over. The serialized data must not change, so deserialized descriptors start without it.

The descriptor is a union. Update walks a block of FrequencyData, builds a frequency and tracking pair for each element, and puts the pair into the list when Contains does not find it there. After several calls the list answers whether some block had a pair, and nothing else. Which block it came from, and how many blocks agreed on it, is lost as soon as the call returns.

That matters because the blocks are normally one per satellite: ObservationData calls Update with satData.FrequencyDataBlock. A pair that only one satellite tracked therefore sits in the list next to a pair that every satellite tracked. Anyone who wants to process all satellites on the same signals cannot take the list at face value, and has to go back to the satellite data for something Update already had in its hands.

A small example shows the gap. Take two pairs A and B, and merge three blocks: the first holds A and B, the second holds only A, the third holds A, B and B again. Under the present lines the list ends as A, B, and no member can tell the two apart. With counting in place, the number of blocks is 3, the count for A is 3, the count for B is 2, and the common frequencies are just A. The list itself still ends as A, B in the same order.

The repeated B in the third block is the reason I do not simply raise a counter inside the loop. That would give B a count of 3 across three blocks and make it look common, although the second block never had it. What I want to count is blocks, not elements, so Update collects the distinct pairs of the current block first and raises each count once per call. The blocks are probably short, so a plain list with a Contains check is enough for that.

Collecting first also settles what happens when a block fails. The foreach casts every element to FrequencyData, and a foreign type in the middle throws InvalidCastException. Today the pairs before the bad element are already in the list at that point, and I keep that as it is. The counts and the number of blocks, however, are only touched after the whole block has been read, so a failed block cannot leave a pair with more counts than there are blocks.

For the key I use the Combined value rather than the pair object. The comment on the list field already warns that duplicate detection depends on the equality of FrequencyAndTrackType, and a dictionary keyed by that type would depend on its hash code as well. An int key avoids the second dependency. It does rely on Combined giving a distinct value for each pair of frType and trType, which is probably so but should be checked on that type before this goes in.

An alternative would be to change the list into one of richer entries that carry their own count. The list is public, though, and ObservationUpdate adds to it directly and reads its elements back by index as FrequencyAndTrackType. Changing the element type would break both uses, so the counts live beside the list. Another option would be to keep a second list holding the running intersection, but it could not say how many blocks carried a pair, and it would need a special case for the first block. Counts give both answers.

Because the list can be filled from outside, the counts and the list can legitimately differ. A pair that a caller puts in directly has no block behind it, so its count is zero and it is not common. That is the honest answer: the descriptor knows the pair is available but has never seen a block with it. If a later block carries the pair, Update leaves the list alone and the count starts from there.

Replacing the whole list through the setter is different. The old counts describe the blocks that led to the old list, and carrying them over would mix two histories. So the setter clears the counts and sets the number of blocks back to zero. The assigned list itself is stored exactly as before, which means callers who only set and read the list see nothing new.

The copy constructor has to carry the information along, since ObservationData clones its descriptor when it is itself copied and a copy that forgot its counts would be a trap. The dictionary must be a fresh one filled from the source. Sharing the reference would let an Update on the copy raise the counts of the source while the source's number of blocks stayed put, and the two would drift apart without any sign of it.

Serialization is where I hold back. Writing the counts would mean an extra entry in data that other program versions or saved files may rest on, and that risk is not worth it for a derived figure. The bodies of the serialization constructor and of GetObjectData stay untouched, and their comments say that the counts are left out. A deserialized descriptor has its list but zero blocks, and merging the satellite blocks again rebuilds the counts without duplicating list entries.

Two boundary cases need a decision. With no block merged, a bare comparison of the count with the number of blocks would be 0 == 0 and would call every pair common, even a pair that is not in the list. I require at least one block, so the answer is false and the common list is empty. An empty block does count as a block, and after it no pair is common, because that satellite offers no signal at all. I state this in the comment on the block number, since someone could reasonably expect the opposite.

The common frequencies are produced by filtering the list rather than by walking the dictionary. That keeps them in the same order as the available ones, which a dictionary does not promise, and it returns the pairs themselves instead of having to rebuild them from an int. The result is a new list each time, so a caller may alter it freely without touching the descriptor.

A test should pin down the three-block example, including the repeated B and the order of the list. Beyond that, it should check that an Update on a clone leaves the source's numbers alone, that assigning a list resets them, that a block with a foreign element throws and changes neither the counts nor the number of blocks, that an empty block empties the common list, and that a round trip through serialization yields the same list with zero blocks.

@@ -8,9 +8,20 @@
 
 	/// <summary>
 	/// Defines a list of Frequencies that can be provided by a specific data source.
+	/// Blocks merged with Update are counted as well, so that frequencies which all of them
+	/// carry can be told apart from those seen in some of them only.
 	/// </summary>
     public class MaxFrequencyDescriptor
 	{
+        /// <summary>
+        /// Number of blocks merged with Update since the list was created or last replaced. An
+        /// empty block counts too, and a copy starts with the number of its source.
+        /// </summary>
+        public int NumberOfBlocks
+        {
+            get { return m_NumberOfBlocks; }
+        }
+
         /// <summary>
         /// Number of different frequencies.
         /// </summary>
@@ -33,10 +44,27 @@
         /// </summary>
         private List<FrequencyAndTrackType> m_AvailableFrequencyTypes = new List<FrequencyAndTrackType>();
 
+        /// <summary>
+        /// Number of merged blocks that carried a frequency, keyed by its Combined value. Entries
+        /// added directly to the list have no count until a merged block carries them.
+        /// </summary>
+        private Dictionary<int, int> m_BlockCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of blocks merged so far, see NumberOfBlocks.
+        /// </summary>
+        private int m_NumberOfBlocks = 0;
+
         public List<FrequencyAndTrackType> AvailableFrequencyTypes
         {
             get { return m_AvailableFrequencyTypes; }
-            set { m_AvailableFrequencyTypes = value; }
+            set
+            {
+                m_AvailableFrequencyTypes = value;
+                // The counts belong to the blocks behind the old list.
+                m_BlockCounts.Clear();
+                m_NumberOfBlocks = 0;
+            }
         }
 
         /// <summary>
@@ -52,6 +80,11 @@
         /// <param name="src">Source Object.</param>
         public MaxFrequencyDescriptor(MaxFrequencyDescriptor src)
         {
+            // The block counts go into a dictionary of their own, so that merging into the copy
+            // leaves the source alone.
+            m_BlockCounts = new Dictionary<int, int>(src.m_BlockCounts);
+            m_NumberOfBlocks = src.m_NumberOfBlocks;
+
             // Adds the same element references, so the copy is only as deep as
             // FrequencyAndTrackType is a value type. A null source list throws.
             foreach (FrequencyAndTrackType ftk in src.AvailableFrequencyTypes)
@@ -62,6 +95,8 @@
 
         /// <summary>
         /// Serialization Constructor.
+        /// The block counts are not part of the serialized data. They start at zero and grow
+        /// again with Update.
         /// </summary>
         public MaxFrequencyDescriptor( System.Runtime.Serialization.SerializationInfo info,string str)
         {
@@ -81,6 +116,7 @@
 
         /// <summary>
         /// Serialization Method.
+        /// Only the list of frequencies is written, the block counts are left out.
         /// </summary>
         /// <param name="info">Serialization Information Object.</param>
         /// <param name="str">Property Name Extension.</param>
@@ -115,10 +151,14 @@
         #endregion
 
         /// <summary>
-        /// Merge other Blocks into this descriptor
+        /// Merge other Blocks into this descriptor. Each call counts as one block, and a
+        /// frequency that occurs several times in the block is counted once for it.
         /// </summary>
         public void Update(IEnumerable freqBlock)
         {
+            // Combined values of the different pairs in this block.
+            List<int> blockTypes = new List<int>();
+
             // Each element is cast to FrequencyData, so a block holding any other type throws
             // InvalidCastException. A pair already in the list is not added again.
             foreach (FrequencyData freq in freqBlock)
@@ -130,7 +170,21 @@
                 {
                     m_AvailableFrequencyTypes.Add(ftk);
                 }
-            }
+                if (!blockTypes.Contains(ftk.Combined))
+                {
+                    blockTypes.Add(ftk.Combined);
+                }
+            }
+
+            // Counted only after the whole block was read, so a block that throws above leaves
+            // the counts as they were.
+            foreach (int combined in blockTypes)
+            {
+                int count;
+                m_BlockCounts.TryGetValue(combined, out count);
+                m_BlockCounts[combined] = count + 1;
+            }
+            m_NumberOfBlocks++;
         }
 
         /// <summary>
@@ -143,6 +197,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of merged blocks that carried the provided Frequency
+        /// </summary>
+        /// <param name="freqType">Frequency and tracking type to look up.</param>
+        /// <returns>Zero if no merged block carried it, even if it is in the list.</returns>
+        public int GetBlockCount(FrequencyAndTrackType freqType)
+        {
+            int count;
+            m_BlockCounts.TryGetValue(freqType.Combined, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Check if a provided Frequency was carried by every merged block
+        /// </summary>
+        /// <param name="freqType">Frequency and tracking type to look up.</param>
+        /// <returns>False as long as no block was merged.</returns>
+        public bool IsCommonFrequency(FrequencyAndTrackType freqType)
+        {
+            return m_NumberOfBlocks > 0 && GetBlockCount(freqType) == m_NumberOfBlocks;
+        }
+
+        /// <summary>
+        /// Frequencies that every merged block carried
+        /// </summary>
+        /// <returns>New list in the order of AvailableFrequencyTypes.</returns>
+        public List<FrequencyAndTrackType> GetCommonFrequencies()
+        {
+            List<FrequencyAndTrackType> common = new List<FrequencyAndTrackType>();
+            foreach (FrequencyAndTrackType ftk in m_AvailableFrequencyTypes)
+            {
+                if (IsCommonFrequency(ftk))
+                {
+                    common.Add(ftk);
+                }
+            }
+            return common;
         }
     } // class MaxFrequencyDescriptor
 }
